The password check reports only the first policy rule that a password breaks. Someone choosing a password that is too short and also lacks a digit and a capital learns this one attempt at a time. Callers should be able to get every broken rule from a single check, using the same numbers and order as today. The existing check must keep giving its present answers.

Verify compares the password with the policy in a chain of conditions, and each one returns as soon as it fails. The length comes first, then digits, symbols, upper case, lower case and finally the user name. The counts those conditions use, such as nDigits and nUpper, do not depend on the result of an earlier condition. So everything needed to judge the later rules is already at hand when the first one fails, and the early return throws that knowledge away. The result is a single int, which leaves no room for a second finding.

I want a sibling method, VerifyAll, that runs the same conditions but collects each failing code in a list and returns them as an int array. Verify then becomes a thin front that returns the first element, or PASSWORD_OK when the array is empty. Keeping two copies of the conditions would be simpler to add, but they could drift apart the first time a rule changes. Packing the codes into one int as bit flags would give the existing numbers a second meaning, because 3 already stands for symbols and would also read as 1 and 2 together. An array keeps the numbers as they are.

Take a policy that asks for length 8, one digit and one upper-case letter, with the other minimums at zero, and the user jsmith. For the password abc, Verify gives 1 today and says nothing more. With the change Verify still gives 1, while VerifyAll gives 1, 2, 4. For the password jsmith, Verify again gives 1 in both cases, and VerifyAll gives 1, 2, 4, 6, because the user name test is now reached as well.

The error code needs some care. A missing policy or password yields 7 before any rule is looked at, so the array holds 7 alone. If an exception is caught, whatever has been collected so far is dropped and the answer is again just 7, so a caller never has to interpret a mixture of broken rules and a failed check. Verify reads that single element and still returns 7. A password that keeps the policy gives an empty array, not one holding 0, so the length of the array answers whether anything is wrong. I leave the log text with its Verify prefix, since anyone searching the logs may rely on it.

Verify keeps its signature and its int result, so the service code that returns it directly and the existing test that compares it with an expected number need no change. The service still passes on only one code until it is extended to use the fuller answer, which is a separate step. Tests should pin down the two passwords above with the full sequence in order, an empty array for a password that keeps the policy, and a lone 7 for a null policy and for a null password. They should also check that Verify always equals the first element, or 0 when there is none.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Pelmevia.Utility
 {
@@ -46,12 +47,25 @@
 		/// </summary>
 		public static int Verify(WaspPasswordPolicy policy, string user, string password)
 		{
+			int[] broken = VerifyAll(policy, user, password);
+			return broken.Length > 0 ? broken[0] : PASSWORD_OK;
+		}
+
+		/// <summary>
+		/// Every rule of the policy the password breaks, with the numbers Verify uses and in the
+		/// order it checks them; empty when the password keeps the policy. When the password
+		/// cannot be checked, 7 is the only entry.
+		/// </summary>
+		public static int[] VerifyAll(WaspPasswordPolicy policy, string user, string password)
+		{
 			try
 			{
 				if (policy == null || password == null)
 				{
-					return PASSWORD_ERROR;
+					return new int[] { PASSWORD_ERROR };
 				}
+
+				List<int> broken = new List<int>();
 
 				string[] symbols = (policy.strValidSymbols ?? string.Empty).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 				string sSymbols = string.Empty;
@@ -87,35 +101,35 @@
 
 				if (password.Length < policy.nPasswordLength)
 				{
-					return PASSWORD_LENGTH;
+					broken.Add(PASSWORD_LENGTH);
 				}
 				if (nDigits < policy.nNumberOfNumbers)
 				{
-					return PASSWORD_NUMBERS;
+					broken.Add(PASSWORD_NUMBERS);
 				}
 				if (nSymbols < policy.nNumberOfSymbols)
 				{
-					return PASSWORD_SYMBOLS;
+					broken.Add(PASSWORD_SYMBOLS);
 				}
 				if (nUpper < policy.nNumberOfUpperCase)
 				{
-					return PASSWORD_UPPER_CASE;
+					broken.Add(PASSWORD_UPPER_CASE);
 				}
 				if (nLower < policy.nNumberOfLowerCase)
 				{
-					return PASSWORD_LOWER_CASE;
+					broken.Add(PASSWORD_LOWER_CASE);
 				}
 				if (!string.IsNullOrEmpty(user) && user.Trim().Length > 0
 					&& password.IndexOf(user.Trim(), StringComparison.OrdinalIgnoreCase) >= 0)
 				{
-					return PASSWORD_CONTAINS_USER;
+					broken.Add(PASSWORD_CONTAINS_USER);
 				}
-				return PASSWORD_OK;
+				return broken.ToArray();
 			}
 			catch (Exception ex)
 			{
 				WaspLogger.Log(WtLogLevel.Error, "WaspPassword.Verify: " + ex.Message);
-				return PASSWORD_ERROR;
+				return new int[] { PASSWORD_ERROR };
 			}
 		}
 	}
